When a command given to the player throws in the middle of a sequence, the test fails with only the player's own exception. It does not say which command failed, what came before it, or what the screen showed. Failures inside longer runs, such as a level solution, should carry that context.

Today `Do` feeds each command straight to `Player.Do` and keeps only the latest `Screen`. If a command throws, the exception surfaces as is. The caller learns nothing about which of the commands it passed was running. This matters most in `Solve`, which passes every drag of the level's solution in one call, and in `OpenDifficulty`, which chains "play", a difficulty and a wait. A failing drag in a long solution is then hard to place. The screen the player last rendered is the most useful clue, and it is already held in `Screen`, but it is lost.

I want `Game` to remember the commands given since the last start and to wrap any exception from `Player.Do`. The new exception names the failing command, the commands that led up to it and the screen before it, and it keeps the original as the inner exception. `Restart` is where a new `ScenePlayer` begins, so the record resets there and starts empty there. The record is a plain public string beside `Screen`, so a test can also print it when an assertion fails. I use string concatenation because the file has no `System.Text` or collections import, and the record is short-lived per game.

I considered writing a transcript to a file on `Dispose`. Tests run serially, but leftover files in the temp directory are worse than a clear message at the point of failure. Wrapping `Player.Start` is out of scope because there are no prior commands there. Calls that go to `game.Player.Wait` directly bypass `Do` and are not recorded. That is acceptable because they are single calls at a known spot in the test.

For example, take `game.Do("play", "difficulty 9")`. If the second command throws, the test now reports `Command "difficulty 9" failed after:` followed by `play` and then `Screen before it:` with the menu text, where today it shows only the raw inner exception. A successful `OpenDifficulty(1)` leaves the commands as "play\ndifficulty 1\nwait 1\n" and returns the same screen as before. The one difference in behaviour for callers is that a failing `Do` now throws `Exception` wrapping the original rather than the original itself.

@@ -19,6 +19,8 @@
     public GameServer Server;
     public ScenePlayer Player;
     public string Screen;
+    /// <summary>The commands given through Do since the last start, one per line, for failure messages.</summary>
+    public string Commands = "";
 
     public Game(params (string key, string value)[] saved)
     {
@@ -45,12 +47,25 @@
     public string Restart()
     {
         Player = new ScenePlayer();
+        Commands = "";
         return Screen = Player.Start();
     }
 
+    /// <summary>Gives the commands in order; a failing one is reported with the commands before it and the screen it met.</summary>
     public string Do(params string[] commands)
     {
-        foreach (var command in commands) Screen = Player.Do(command);
+        foreach (var command in commands)
+        {
+            try
+            {
+                Screen = Player.Do(command);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Command \"" + command + "\" failed after:\n" + Commands + "Screen before it:\n" + Screen, e);
+            }
+            Commands += command + "\n";
+        }
         return Screen;
     }
 
